The numeric payload readers always interpret bytes in the order of the machine they run on. If an instrument sends its most significant byte first, every value comes out wrong on a little-endian machine, and no error is raised. Let a caller state the byte order of the payload for each numeric reader: the signed and unsigned 16-bit and 32-bit arrays, the float arrays and the single float, including the forms that take an expected count. Calls that state no order must keep working as they do now. Rejected payloads must still be reported with the bytes as received.

The header comment states the limitation outright: values are read with BitConverter, so the byte order is that of the running machine. That is a property of the host, while the layout of a payload is a property of the instrument that sends it. The two agree only by luck, and nothing in the current signatures lets a command say which order it expects.

The failure is quiet. The length check only asks whether the payload is a whole multiple of the element size, and reversed elements have exactly the same length as correct ones. So a payload in the other order passes every check and yields plausible but wrong numbers. A caller can only work around this by swapping bytes before the call, which each command would have to repeat for itself.

Take the two bytes 0x01 0x02, sent most significant byte first and meant as 258. On a little-endian machine the unsigned 16-bit reader gives 513 today. With the order stated as big-endian, the same bytes give 258. With the order stated as little-endian, they give 513 on any machine, so a stated order also removes the dependence on the host.

Floats suffer more visibly. The bytes 0x3F 0x80 0x00 0x00 are 1.0 in big-endian form, but the single-float reader on a little-endian machine returns a tiny denormal of roughly 4.6E-41. Read as big-endian they must give 1.0. Signed values need the same care: 0xFF 0xFE is -2 in big-endian order and -257 when read the other way round.

I want this as extra overloads with a trailing Boolean named bigEndian. An optional parameter on the existing methods would look shorter, but it changes their signatures, and assemblies already built against them would no longer bind. Overloads leave the present methods alone. A Boolean in third position also cannot be confused with the Int32 expected count, because C# has no implicit conversion between the two. The GetImageDataCommand in the MiniEFX assembly calls the two-argument unsigned 16-bit reader and turns the result into an array, and that call keeps binding to the same method.

The obvious implementation is to reverse the bytes of each element in a copy of the payload and pass the copy to the existing reader. I decide against it because of the failure path. InstrumentBinaryDataCommandException carries the rejected bytes, and a payload with a valid multiple but the wrong count would then be reported with bytes the instrument never sent. That would mislead anyone diagnosing the response. Swapping in place is worse, since it alters the caller's own array.

So I let the existing readers do their checks on the original bytes and reorder each value after it is read. For the unsigned arrays this is a Select over the plain reader, with or without the expected count. The same exceptions come from the same places with the same arguments. The deferred behaviour survives too: the array readers are iterators whose checks run on enumeration, and a Select over one of them is just as lazy. A caller that already knows when those exceptions appear has nothing new to learn.

The signed readers can build on the unsigned ones. The checks for Int16 and UInt16 have the same element size of two, and those for Int32 and UInt32 the same size of four, so reading unsigned, reordering and reinterpreting the bits gives the right result. The cast has to be explicitly unchecked, because a value such as 0xFFFE does not fit in Int16 numerically and would throw if the project is compiled with overflow checking. The 16-bit swap needs the same treatment, since shifting left by eight produces an int wider than sixteen bits before it is narrowed.

Floats should not be read as floats and swapped afterwards. A reversed pattern can happen to be a signalling NaN, and some runtimes may alter such a value when it passes through a floating-point register. I therefore read the bits as UInt32, put them in order, and only then turn them into a Single through BitConverter. The float arrays get their multiple-of-four and count checks from the unsigned 32-bit readers. The single-float reader differs: it is not an iterator and demands exactly four bytes, so its ordered form repeats the null check and the length check, with the same "4" text, and throws at the call.

Whether to swap depends on both sides. A big-endian payload needs it on a little-endian host, and a little-endian payload needs it on a big-endian host. In Boolean terms the bytes must be swapped when bigEndian equals BitConverter.IsLittleEndian, and left alone when the two differ. This is easy to get backwards, so I want the decision to live in the two small reordering helpers, one for each width, and nowhere in the public methods. The header comment also has to change, because machine order is then only the behaviour when no order is stated.

Tests should use fixed byte arrays with explicit expected values in both orders, so that they hold on any host. The examples above cover 16-bit signed and unsigned values and a float; a 32-bit case such as 0x01 0x02 0x03 0x04 should give 16909060 in big-endian order and 67305985 in little-endian order. A pattern with four different bytes matters here, since a symmetrical one would hide a mistake in the middle bytes.

The failure cases deserve tests as well. A five-byte payload for a 16-bit reader must throw once enumeration starts, and not before. A payload with a valid multiple but a wrong expected count must throw with the bytes in the order received, which is the point that separates this design from copying and swapping first. An empty payload should still give an empty sequence. For the single float, three bytes must throw at the call itself. Finally, the calls without a stated order should be pinned against the machine's own order, to show that they are unaffected.

@@ -4,7 +4,8 @@
  * whole multiple of the element size, and optionally that it holds exactly the expected element
  * count. When a check fails they raise InstrumentBinaryDataCommandException with the command and
  * the rejected bytes. Values are read with BitConverter, so the byte order is that of the running
- * machine. Strings become bytes with a trailing zero terminator.
+ * machine, unless the caller states the byte order of the payload with a bigEndian argument.
+ * Strings become bytes with a trailing zero terminator.
  */
 using Lorvenex.Data;
 using Lorvenex.Instruments;
@@ -68,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets an unsigned int16 collection from a payload of a stated byte order: bigEndian is true
+        /// when each value starts with its most significant byte, false when with its least.
+        /// </summary>
+        public static IEnumerable<UInt16> GetUInt16Array(InstrumentCommand command, Byte[] items, Boolean bigEndian)
+        {
+            // The plain reader checks the untouched payload during enumeration, so a failure
+            // reports the bytes as received. Only the values read are reordered.
+            return GetUInt16Array(command, items).Select(v => Reorder(v, bigEndian));
+        }
+
+        public static IEnumerable<UInt16> GetUInt16Array(InstrumentCommand command, Byte[] items, Int32 expectedCount, Boolean bigEndian)
+        {
+            return GetUInt16Array(command, items, expectedCount).Select(v => Reorder(v, bigEndian));
+        }
+
+        public static IEnumerable<Int16> GetInt16Array(InstrumentCommand command, Byte[] items, Boolean bigEndian)
+        {
+            // The bits are ordered as unsigned and then reinterpreted as signed.
+            return GetUInt16Array(command, items, bigEndian).Select(v => unchecked((Int16)v));
+        }
+
         public static IEnumerable<Int16> GetInt16Array(InstrumentCommand command, Byte[] items)
         {
             Guard.ThrowArgumentNullException(items);
@@ -122,6 +145,16 @@
             }
         }
 
+        public static IEnumerable<UInt32> GetUInt32Array(InstrumentCommand command, Byte[] items, Boolean bigEndian)
+        {
+            return GetUInt32Array(command, items).Select(v => Reorder(v, bigEndian));
+        }
+
+        public static IEnumerable<UInt32> GetUInt32Array(InstrumentCommand command, Byte[] items, Int32 expectedCount, Boolean bigEndian)
+        {
+            return GetUInt32Array(command, items, expectedCount).Select(v => Reorder(v, bigEndian));
+        }
+
         public static IEnumerable<Int32> GetInt32Array(InstrumentCommand command,Byte[] items)
         {
             Guard.ThrowArgumentNullException(items);
@@ -135,6 +168,11 @@
             {
                 yield return BitConverter.ToInt32(items, i);
             }
+        }
+
+        public static IEnumerable<Int32> GetInt32Array(InstrumentCommand command, Byte[] items, Boolean bigEndian)
+        {
+            return GetUInt32Array(command, items, bigEndian).Select(v => unchecked((Int32)v));
         }
 
         public static IEnumerable<Single> GetFloatArray(InstrumentCommand command, Byte[] items)
@@ -171,6 +209,18 @@
             {
                 yield return BitConverter.ToSingle(items, i);
             }
+        }
+
+        public static IEnumerable<Single> GetFloatArray(InstrumentCommand command, Byte[] items, Boolean bigEndian)
+        {
+            // The bits are ordered as integers, since a float in the wrong order may be a NaN
+            // whose bits do not survive being passed around.
+            return GetUInt32Array(command, items, bigEndian).Select(v => BitConverter.ToSingle(BitConverter.GetBytes(v), 0));
+        }
+
+        public static IEnumerable<Single> GetFloatArray(InstrumentCommand command, Byte[] items, Int32 expectedCount, Boolean bigEndian)
+        {
+            return GetUInt32Array(command, items, expectedCount, bigEndian).Select(v => BitConverter.ToSingle(BitConverter.GetBytes(v), 0));
         }
 
         public static float GetFloat(InstrumentCommand command, Byte[] items)
@@ -184,6 +234,40 @@
             }
 
             return BitConverter.ToSingle(items, 0);
+        }
+
+        public static float GetFloat(InstrumentCommand command, Byte[] items, Boolean bigEndian)
+        {
+            Guard.ThrowArgumentNullException(items);
+            if (items.Length != 4)
+            {
+                throw new InstrumentBinaryDataCommandException(command, items, "4");
+            }
+
+            var bits = Reorder(BitConverter.ToUInt32(items, 0), bigEndian);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        // Corrects a value that was read in machine order from a payload of the stated order. The
+        // bytes are swapped only when the payload and the machine disagree.
+        private static UInt16 Reorder(UInt16 value, Boolean bigEndian)
+        {
+            if (bigEndian != BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return unchecked((UInt16)((value << 8) | (value >> 8)));
+        }
+
+        private static UInt32 Reorder(UInt32 value, Boolean bigEndian)
+        {
+            if (bigEndian != BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
         }
 
         /// <summary>
